Support search responses that come back without paging. Today, when the search service returns entities but no Page block, the mapped result holds the items yet reports AllItemsCount as 0, so a consumer that relies on the total shows an empty list or "0 found" beside real rows.

For such a response, the total should be the number of items in the result, for every entity kind and for the lite result. Page and PageSize should stay at their defaults in that case, since no page was asked for. Paged responses must map exactly as they do now.

Every map in this profile has the same shape. Items comes from one collection of UxSearchServiceResponse, and then three ForMember calls copy Page.Page, Page.PageSize and Page.TotalCount into Page, PageSize and AllItemsCount. The collection differs from map to map, but the paging part is identical in all fourteen.

The weakness is in what those three calls do when the response has no Page object. AutoMapper guards the member chain in a MapFrom expression such as y.Page.TotalCount, so a missing Page does not throw; the destination member quietly gets its default. For Page and PageSize that is a fair way to say that nothing was paged. For AllItemsCount it is a wrong statement, because Items is filled from its own collection regardless and may well hold rows.

Take a response with three suppliers and Page left null. Under the present lines, the UxSearchResult of UxSupplier has three entries in Items, Page 0, PageSize 0 and AllItemsCount 0. With the new lines it has the same three entries, the same Page 0 and PageSize 0, and AllItemsCount 3. An unpaged response is by nature the whole set, so the number of items returned is the total.

Now take a paged response: Page 2, PageSize 20, TotalCount 45, with twenty suppliers in the collection. Today AllItemsCount is 45, and it has to remain 45 and not turn into 20. So the item count may only step in when the Page object is absent. I also don't want to treat a TotalCount of 0 as missing: if the service sends a Page block, its number is taken as it stands, even if it looks odd next to the items.

The rule has to hold for all fourteen maps, which decides the form. I could write a conditional into each AllItemsCount line, but that would repeat the same decision fourteen times, each naming its own collection, and a copied line with the wrong collection name would compile and give a wrong total. Since the three paging lines are already the same everywhere, I put them in one extension method, CopyPaging, and let each map end with that call. The maps keep their CreateMap and Items lines, so it is still easy to see which collection feeds which destination.

Within CopyPaging, the three ForMember calls are carried over as they are, so a paged response goes through the same expressions as before. The fallback sits in an AfterMap step that runs once the members are filled. It checks that response.Page is null and that result.Items is not, and then sets AllItemsCount to the number of entries in result.Items. Counting on the result side means the method needs no argument for the source collection, and the total always agrees with what the caller actually receives.

The alternative would be a MapFrom on AllItemsCount that counts the source collection. That needs the collection passed in a second time beside the Items mapping, and it could walk a lazily produced source twice. It would also need its own handling for a source collection that is null. AfterMap avoids all three. It does need AllItemsCount to have an ordinary setter, which a result DTO filled by AutoMapper probably has.

A few edge cases follow from this. With no Page block and an empty collection, the count is 0, the same as today. With no Page block and a collection that is itself null, AutoMapper by default produces an empty collection for the destination, so the total is again 0; if a configuration allows null collections, the check on result.Items leaves the default in place and nothing throws. Page and PageSize I leave at their defaults on purpose. Whether the first page is numbered 0 or 1 is not something these lines settle, and inventing a page size could mislead a pager. Any consumer that divides by PageSize already meets 0 for such a response, so that situation is no different.

CopyPaging is generic over the item type and extends the mapping expression from UxSearchServiceResponse to UxSearchResult of that type, so the compiler infers the type argument at every call. I restrict it to reference types, since the item types are DTOs and are almost certainly classes. An extension method has to live in a static class, and the profile cannot be one, so a small internal class goes beneath it in the same file. Count needs System.Linq; I import it explicitly so the file does not depend on a project setting for that.

Some comments need care, because they describe the paging copy. The manufacturer comment spells out the three source members one by one and should now point to CopyPaging. The holiday comment says the total comes from Page.TotalCount and not from the number of items returned, which is only true for a paged response from now on, so I qualify it. The file header gets a sentence on unpaged responses. The remarks on the other maps about the same paging copy remain correct.

For callers, the destination types and the way a map is picked do not change. The one visible difference is AllItemsCount on a response without a Page block. Whether the service leaves Page out today for some kinds still has to be checked, but the mapping should give a sensible answer either way. Code that reads a zero total as a sign of an unpaged response is conceivable though unlikely, and Page and PageSize still carry that signal.

A test should build a mapper from this profile plus whatever element maps the entity types need. It should pin an unpaged response with three suppliers to a total of 3 with Page and PageSize at 0, and a paged one with twenty items and TotalCount 45 to 45. An unpaged response with an empty collection should give 0. Running the unpaged case against each of the fourteen destinations is worthwhile, because it would catch a map that lacks the CopyPaging call.

@@ -2,9 +2,11 @@
  * Turns one search service response into a typed, paged search result for whichever entity kind a
  * caller asks for. Every map takes the same UxSearchServiceResponse as its source. Each one reads
  * a different collection from it and copies the shared Page block into the result's paging fields.
+ * A response without a Page block counts as unpaged, and its total is the number of items returned.
  * The caller picks the map by naming the destination type, so the response's other entity
  * collections are ignored for that call.
  */
+using System.Linq;
 using AutoMapper;
 using PeltaZa.BL.DTO.Accounts;
 using PeltaZa.BL.DTO.Admission.Holidays;
@@ -33,109 +35,105 @@
     /// destination's generic argument, so each destination type may appear here only once.
     /// </summary>
     public UxSearchResultMappingProfile() {
-        // Manufacturers fill Items, converted element by element. Page.Page, Page.PageSize and
-        // Page.TotalCount become Page, PageSize and AllItemsCount. Members not named here fall
-        // back to AutoMapper's name matching.
+        // Manufacturers fill Items, converted element by element. CopyPaging fills Page, PageSize
+        // and AllItemsCount from the Page block. Members not named here or there fall back to
+        // AutoMapper's name matching.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxManufacturer>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Manufacturers))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Same paging copy as the manufacturer map, with Items taken from the Suppliers
         // collection.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxSupplier>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Suppliers))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from Assets, and the paging fields come from the shared Page block.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxAsset>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Assets))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // The lite result uses the response's generic Items collection rather than an
         // entity-specific one. Matching member names still need the explicit paging redirects,
         // because the source keeps paging nested under Page.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxLiteSearchItem>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Items))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from AssetGroups, with the same paging copy as the other maps.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxAssetGroup>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.AssetGroups))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
-        // Items come from Holidays, and AllItemsCount takes the total from Page.TotalCount, not
-        // the number of items returned.
+        // Items come from Holidays. When the response is paged, AllItemsCount is Page.TotalCount,
+        // not the number of items returned.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxHoliday>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Holidays))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from Venues, with the same paging copy.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxVenue>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Venues))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from RateGroups, with the same paging copy.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxRateGroup>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.RateGroups))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from RentalKits, with the same paging copy.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxRentalKit>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.RentalKits))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from Rates. Rate groups have their own map above, keyed by UxRateGroup.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxRate>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Rates))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from CashDesks, with the same paging copy.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxCashDesk>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.CashDesks))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from Accounts, with the same paging copy.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxAccount>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Accounts))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from Companies, with the same paging copy.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxCompany>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Companies))
-        .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
-        .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .CopyPaging();
 
         // Items come from Turnstiles. This is the last of the fourteen maps, and it copies paging
         // the same way as the others.
         CreateMap<UxSearchServiceResponse, UxSearchResult<UxTurnstile>>()
         .ForMember(x => x.Items, m => m.MapFrom(y => y.Turnstiles))
+        .CopyPaging();
+    }
+}
+
+/// <summary>
+/// The paging part shared by all search result maps.
+/// </summary>
+internal static class UxSearchResultPagingExtensions
+{
+    /// <summary>
+    /// Copies the response's Page block into the result. Without a Page block, Page and PageSize
+    /// keep their defaults and AllItemsCount is the number of items in the result.
+    /// </summary>
+    public static IMappingExpression<UxSearchServiceResponse, UxSearchResult<TItem>> CopyPaging<TItem>(
+        this IMappingExpression<UxSearchServiceResponse, UxSearchResult<TItem>> map)
+        where TItem : class {
+        return map
         .ForMember(x => x.Page, m => m.MapFrom(y => y.Page.Page))
         .ForMember(x => x.PageSize, m => m.MapFrom(y => y.Page.PageSize))
-        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount));
+        .ForMember(x => x.AllItemsCount, m => m.MapFrom(y => y.Page.TotalCount))
+        .AfterMap((response, result) => {
+            if (response.Page == null && result.Items != null) {
+                result.AllItemsCount = result.Items.Count();
+            }
+        });
     }
 }
